The lookup combo tests check a rejected or ambiguous entry only up to the moment it is marked. Nothing covers the user then correcting it. Add coverage that a corrected entry is validated on its own text and accepted, so an earlier refusal cannot stick unnoticed.

The ValidateText handler in Upper increments Calls, reports Answer and upper-cases the text. The assertions after a refused or ambiguous entry compare State, Text and Calls, and then the test ends. A combo that kept its Invalid or Multiple marking after new text was typed would therefore pass that test. The handler also discards the text it was given, so Calls can say that validation ran but not which entry it ran on.

I want one scenario that goes through both stages on the same combo: a first entry answered with Invalid or Multiple, then a different entry answered with Valid. Answer is a public field, so changing it between the two checks needs no second handler. To prove which text arrived, I have the handler record a.Text before upper-casing it. Calls alone would be weaker: a count of 2 looks the same whether the second validation received the new text or the old one. Calls keeps its meaning, since it is still incremented once per event.

Take "abx" refused as Invalid, then "abc" accepted. Under the present handler Calls ends at 2 if both validations reach the event, and neither "abx" nor "abc" is remembered. With the recording, the handler holds "abx" then "abc", in lower case and in call order. The combo should end as Valid with "ABC". The Multiple row follows the same path from the other marking.

The test should pin the intermediate state too, otherwise a first entry that was never marked would make the correction meaningless. The two entries have to differ, so that a stale text shows up in the recorded list. I am assuming that assigning the editor's Text after a refusal lets validation run again, as typing probably does; that still has to be checked against the control. If it does not hold, the new case fails at exactly the gap it is meant to guard.

@@ -26,7 +26,9 @@
     {
         public int Calls;
         public Responses Answer = Responses.Valid;
-        public Upper() { ValidateText += (s, a) => { Calls++; a.Response = Answer; a.Text = a.Text.ToUpper(); }; }
+        // Every text the handler was given, in call order and before it is upper-cased.
+        public readonly List<string> Given = new List<string>();
+        public Upper() { ValidateText += (s, a) => { Calls++; Given.Add(a.Text); a.Response = Answer; a.Text = a.Text.ToUpper(); }; }
         /// <summary>
         /// Exposes the protected OnInvokeValidationEvent, so validation can run without a key press
         /// or a focus change.
@@ -62,6 +64,24 @@
         Assert.Equal(state, combo.State);
         Assert.Equal(typed, combo.Text);
         Assert.Equal(calls, combo.Calls);
+    }
+
+    [Theory]
+    [InlineData(Responses.Invalid, States.Invalid)]
+    [InlineData(Responses.Multiple, States.Multiple)]
+    public void ACorrectedEntryIsValidatedAfresh(Responses first, States marked)
+    {
+        var combo = new Upper { Answer = first };
+        combo.Controls[0].Text = "abx";
+        combo.Check();
+        Assert.Equal(marked, combo.State);
+        // The second entry differs from the first, so a stale text would show up in Given.
+        combo.Answer = Responses.Valid;
+        combo.Controls[0].Text = "abc";
+        combo.Check();
+        Assert.Equal(States.Valid, combo.State);
+        Assert.Equal("ABC", combo.Text);
+        Assert.Equal(new[] { "abx", "abc" }, combo.Given);
     }
 
     [Fact]
